When an approver accepts a SPIF, the reply only says that it has been successfully approved, even when later approval phases are still open. That reads as final when it may not be. After an acceptance, also tell the approver whether more approval phases remain or the SPIF is ready to be finalized. Keep the existing message, and never let this extra information turn a saved approval into an error.

Once the header is saved, an acceptance adds one message, "SPIF: {title} has ben successfully Approved.", and sets operationSuccess to true. The text is the same whichever phase the person has just answered. Someone who accepts an early phase is therefore told the same thing as the last approver in the chart, although the SPIF still has to pass other people. The information is missing from the reply, but it can be worked out from what is already there.

allowFinalizePublish already answers the question. Its query tests whether the deepest node_depth of the company's default approval chart is less than the phase it is given. I want the reply to rest on that check and not on a second depth calculation, so that the text and the rule cannot drift apart. By this point spif.approval_phase should already hold the raised value, since the acceptance is what moves the header on, so I pass it as it stands. Take a chart whose deepest level is 3. If the raised phase is 3, then 3 < 3 is false and the reply should say that further phases remain. If the raised phase is 4, then 3 < 4 is true and the reply should say that this was the last phase. Today both cases give only the one approval sentence.

The main risk is the timing. The lookup runs after SaveSPIFHeader has succeeded, and allowFinalizePublish has no catch of its own. If its query fails, the exception would leave the success branch before operationSuccess is set, and the person could be told that something went wrong although the answer is stored. So I put the lookup in a small private method that logs the failure through ErrorHandler and returns null, and the caller then adds nothing. The same null covers a check that yields no value, because the return type is a nullable bool. A company without a usable default chart probably comes out as false or as a logged failure. I accept that, because finalizing presumably depends on the same check.

I add the progress as a second entry in messages and leave the first sentence alone, including its spelling, since some caller may compare or display it. A caller that shows every message will now show one more line after an acceptance. One that reads only the first entry gets the same text as today. The rejection branch keeps its single message, because a rejected SPIF has no next phase worth announcing. The signature of HandleSPIFApprovalResponse does not change, so the existing calls with two or three arguments still compile.

A test should accept on a chart with at least two levels and expect the approval sentence followed by the one about remaining phases, then accept the deepest level and expect the ready-to-finalize text. It should also check that operationSuccess is true both times, and that a rejection with a reason still returns exactly one message.

@@ -332,7 +332,14 @@
                     && SaveSPIFHeader(spif, currentApproval.person_id, spif.company_id) != null)
                 {
                     if(accepted)
+                    {
                         response.messages.Add($"SPIF: {spif.title} has ben successfully Approved.");
+                        // approval_phase is already raised here, so this describes what is left
+                        // after the current answer.
+                        var progressMessage = GetApprovalProgressMessage(spif);
+                        if (progressMessage != null)
+                            response.messages.Add(progressMessage);
+                    }
                     else
                         response.messages.Add($"SPIF: {spif.title} has ben successfully Rejected.");
                     response.operationSuccess = true;
@@ -372,6 +379,30 @@
                 result = ex.Query<bool>(query).FirstOrDefault();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells an approver whether approval phases remain at the header's current phase, using
+        /// the same check as allowFinalizePublish. Returns null when the check yields no value or
+        /// fails, so an approval that is already saved is never reported as an error.
+        /// </summary>
+        private string GetApprovalProgressMessage(SPIFHeader spif)
+        {
+            try
+            {
+                var allow = allowFinalizePublish(spif.spif_id, spif.approval_phase, spif.company_id);
+                if (!allow.HasValue)
+                    return null;
+
+                return allow.Value
+                    ? "This was the last approval phase. The SPIF is ready to be finalized."
+                    : "Further approval phases remain before this SPIF can be finalized.";
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:SPIFundsManager:GetApprovalProgressMessage", $"SpifID: {spif.spif_id} |ApprovalPhase: {spif.approval_phase}");
+                return null;
+            }
         }
 
         /// <summary>
